The goal's circle effect always appears at world height 0.5, so on a goal placed higher or lower it floats apart from its trigger, while the ripple follows. Level designers need a per-goal way to position the circle relative to the goal, with existing levels looking unchanged.

Start spawns the circle prefab at transform.position and then overwrites its y with the literal 0.5. The x and z follow the trigger, but the height never does. The ripple behaves differently: it is lowered by 0.3 from wherever the trigger sits. The two only look like one effect when the goal stands near the height that 0.5 assumes, and nothing on the component lets a designer correct that for a raised goal.

Simply making the circle relative would shift it in every level where the trigger is not at y = 0, so I want the present placement to remain the default. I add two inspector fields beside the prefab fields: a height, starting at 0.5, and a switch, starting off, that decides whether that height is a world height or an offset from the trigger. A bare offset could not express today's fixed placement, and a bare world height would have to be retyped each time a goal is moved. Goals already saved in scenes carry no value for the new fields, so Unity gives them the initialisers.

With a trigger at y = 3.0, the present line puts the circle at 0.5, while the ripple lands at 2.7. Under the new lines the untouched defaults still give 0.5, and turning the switch on gives 3.5. For a goal at y = 1.0 that should look as it does now but move with its trigger, a height of -0.5 with the switch on gives 0.5. Negative offsets therefore have to stay allowed, and I put no range on the field.

The comment in Start that says the circle's y is fixed whatever the trigger's height stops being true and needs rewording. The placement is still worked out once, in Start, so a goal that moves during play would not drag its circle along. A test should pin the default at 0.5 for triggers at two different heights, and the trigger's height plus the offset once the switch is on, including a negative offset.

@@ -30,6 +30,18 @@
 	public
 	GameObject InstantiateOBJ_FX_Circle;
 
+	/// <summary>
+	/// Height of the circle effect. It is a world height while CircleFollowsGoal is off, and an
+	/// offset from the trigger's own height, which may be negative, while it is on.
+	/// </summary>
+	public
+	float CircleHeight = 0.5f;
+	/// <summary>
+	/// Turn this on for raised or lowered goals, so that the circle is placed relative to the trigger.
+	/// </summary>
+	public
+	bool CircleFollowsGoal = false;
+
 	public
 	bool GamePaused;
 
@@ -65,7 +77,7 @@
 
 	void Start () {
 		// The ripple is lowered by 0.3 from the trigger's height: a trigger at y = 1.0 puts it at
-		// 0.7. The circle below has its y set to a fixed 0.5, whatever the trigger's height.
+		// 0.7. The circle below takes its y from CircleHeight and CircleFollowsGoal.
 		GameObject NewOBJ_FX_Ripple = Instantiate(InstantiateOBJ_FX_Ripple,transform.position,transform.rotation) as GameObject;
 		Vector3 ripplePosition = NewOBJ_FX_Ripple.transform.position;
 		ripplePosition.y -= 0.3f;
@@ -73,7 +85,10 @@
 		NewOBJ_FX_Ripple.name = "FX_RingRipple";
 		GameObject NewOBJ_FX_Circle = Instantiate(InstantiateOBJ_FX_Circle,transform.position,transform.rotation) as GameObject;
 		Vector3 circlePosition = NewOBJ_FX_Circle.transform.position;
-		circlePosition.y = 0.5f;
+		// With CircleHeight at 0.5, a trigger at y = 3.0 puts the circle at 0.5, or at 3.5 when it
+		// follows the goal.
+		circlePosition.y = CircleHeight;
+		if(CircleFollowsGoal) circlePosition.y += transform.position.y;
 		NewOBJ_FX_Circle.transform.position = circlePosition;
 		HitGoal = false;
 		GoalBannerLevel = 0;
